The new folder dialog always opens with the same default name, even when the target location already has a folder with that name. Someone who simply confirms then asks for a duplicate. Let a caller that knows the names in use get a numbered default that is still free, ignoring case. Callers that pass no names keep today's default, and users can still type any name.

The constructor assigns Name straight from the NewFolderDialogPresenterDefaultNameText resource, so every new presenter starts from one fixed text. Nothing at that point considers which folders already exist. The header comment says that only a null or blank Name is refused on confirmation, so an unchanged default passes, whether or not a neighbouring folder already uses it. What happens to the duplicate afterwards depends on code outside this dialog, and I make no assumption about it. Either way, the user has to invent a suffix by hand.

The presenter is the right place to choose a better default, because it owns the default text, but it has to be told which names are taken. It does have a Parent property, and looking up the children from there is tempting. However, I would have to check whether that entity offers them at all, and a lookup could turn opening a dialog into a server call. I prefer a public method, SuggestFreeName, that takes the existing names as plain strings. TransportPresenter resolves this presenter from the container, so an extra constructor argument would be awkward, whereas a method called between resolving and showing fits that pattern. Adopting it there is a separate step; until then that caller gets the same default as now.

I also considered refusing duplicates on confirmation. That needs a new error text in the resources, and it would impose a rule that the server may not share. A suggestion is milder: it improves the starting text and leaves the decision to the user. The comparison ignores case, because two folders that differ only in capitals are confusing to read even where they are allowed. Surrounding spaces still count as a difference.

Suppose the resource text is "Folder". Today the dialog starts with "Folder" whatever exists beside it. With the method called for a location holding "folder" and "Folder (2)", the first candidate clashes despite the capital, "Folder (2)" clashes too, and Name becomes "Folder (3)". For "Folder" and "Folder (3)" the result is "Folder (2)", since numbering starts at 2 and takes the first gap. With an empty sequence the plain default stays. The loop always ends, because the list is finite and each number gives a different candidate.

The names are copied into a list first, so a lazy sequence is enumerated only once however many candidates are tried. A null entry in it matches nothing, while a null sequence fails with the list constructor's own ArgumentNullException. The method overwrites Name, so calling it after the user has started typing would lose that text; its comment therefore tells callers to use it before showing the dialog. Tests should pin the empty case, a clash differing only in case, consecutive numbers and the gap, building expected values from the resource rather than a literal.

@@ -4,8 +4,11 @@
  * When the user confirms, ExecuteOK first calls ValidateDialog. A null or blank Name brings up an
  * error message box and skips the base OK handling, so only a non-blank name gets through.
  * TransportPresenter reads Name after Show returns true.
+ * A caller that knows which names are in use can call SuggestFreeName before Show, so that the
+ * dialog opens with a default name that is still free.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 using FendeVel.Framework.Views.AbstractDialog;
@@ -46,6 +49,28 @@
 
             Title = FendeVel.Unity.IntegrationServers.Properties
                 .Resources.NewFolderDialogPresenterTitle;
+        }
+
+        // Replaces Name with a default that is not among existingNames, ignoring case. If the plain
+        // default text is taken, " (2)", " (3)" and so on are tried until one is free.
+        // Call this before the dialog is shown, because it overwrites whatever Name holds.
+        // It is only a suggestion: the user can still enter a name that is in use.
+        public void SuggestFreeName(IEnumerable<string> existingNames)
+        {
+            // The copy makes sure that a lazy sequence is enumerated only once.
+            var taken = new List<string>(existingNames);
+
+            var defaultName = Resources.NewFolderDialogPresenterDefaultNameText;
+            var candidate = defaultName;
+            var number = 2;
+            while (taken.Exists(
+                name => string.Equals(name, candidate, StringComparison.CurrentCultureIgnoreCase)))
+            {
+                candidate = string.Format("{0} ({1})", defaultName, number);
+                number++;
+            }
+
+            Name = candidate;
         }
 
         public IDMSEntity Parent{ get; set; }
